The floating damage numbers only look right at about 60 frames per second. The timer already follows real time. The rise, the fall and the colour shift do not: they are stepped by fixed amounts every frame. At 144 fps a number shoots up more than twice as fast as intended, and at 30 fps it barely lifts. Below about 17 fps the initial upward kick is skipped entirely, so the number drops straight down. A long hitch can also fling it far away. The animation should trace the same path and timing at any frame rate, matching today's 60 fps look.

The animation in Update has two kinds of state. The first is `timer`, which advances by `Time.deltaTime * 17.0f` and so follows wall-clock time; its comment says it is meant to keep the look uniform whatever the game's speed. Everything else is accumulated per frame with no reference to time. In version 5, the branch that actually runs, `colorMod` drops by 0.01f per call. `positionMod.y` is bumped by `-0.00050f * timer + timer * 0.00018f` per call. The whole of `positionMod + (movementDirection / 60) + impactDirection` is then added to `transform.position` per call. The other branches repeat the same pattern with different constants.

The division by 60 on `movementDirection` suggests the per-frame numbers were tuned at 60 frames per second. At that rate the result is what the comments describe. At other rates it is not. The launch speed of 0.042 per frame means 2.52 units per second at 60 fps, 1.26 at 30 fps and about 6.05 at 144 fps. The downward pull, being a per-frame change to a per-frame velocity, is off by the square of the frame-rate ratio. The fade is unaffected because `alpha` is computed from `timer`. So on a fast machine the number is still visible for the same time but flies much higher. On a slow one it hovers.

There is a sharper failure at low frame rates. The launch is set only while `timer < 1f`. With timer advancing 17 units per second, any frame longer than 1/17 of a second carries timer past 1 on the very first update. At 15 fps the first frame leaves timer at about 1.13. `positionMod.y` then stays at the 0 that InitText reset it to, and the accumulation immediately drives it negative, so the number falls from the player's head instead of popping up. Versions 3 and 4 share the same `timer < 1f` launch condition.

The fix I want is to express every per-frame step as "amount per reference frame" and scale it by how many reference frames the current delta time covers. I introduce a constant reference rate of 60, matching the existing `/ 60`. Each Update computes `frameScale = step * referenceFrameRate`, which is 1 at 60 fps, 2 at 30 and 0.5 at 120. Every accumulation then multiplies by it. That covers the `colorMod` changes in all branches, the `positionMod.y +=` lines in versions 3, 4, 5 and the fallback branch, and the position update itself. Assignments such as `positionMod.y = 0.042f` or `(8-timer) / 130.0f` in version 1 are velocities, not increments, so they stay as they are. They get scaled when the position moves.

An alternative the code invites is to leave the per-frame logic alone and run it from FixedUpdate, which is already present and empty. I do not want that. FixedUpdate runs on the physics step, which is decoupled from rendering. The text would then visibly stutter at high refresh rates, and timer would need a second time source. Another option is rewriting each curve as a closed-form function of timer. That would change the shapes, which are tuned and documented in the comments. Scaling the existing steps keeps the 60 fps behaviour intact and only corrects other rates.

The position update is identical in five branches, so I pull it into one small helper, `Drift`. It adds `(positionMod + impactDirection) * frameScale + movementDirection * step`. The movement term is worth noting. The old `movementDirection / 60` per frame is, at 60 fps, exactly `movementDirection` per second, so multiplying by the raw step expresses the same thing directly. Each branch then calls `Drift ()` where it used to add to `transform.position`. The fallback branch never moved the object before, so it does not gain a call.

For the launch I keep the value of timer from before this frame's increment in a local `lastTimer`. The launch condition becomes `timer < 1f || lastTimer <= 0.0f`. At 60 fps the first three frames have timer at roughly 0.28, 0.57 and 0.85. They already satisfy `timer < 1f`, and the fourth has neither condition true, so the set of launch frames is unchanged. At 15 fps the first frame now launches where it did not before. If Time.deltaTime is zero, timer stays at 0 and the launch is reapplied, which is exactly what `timer < 1f` already does in that case.

Hitches need a cap. Without one, a single 0.5 second frame would give frameScale 30 and move the text thirty reference frames' worth in one jump. I clamp the step with `Mathf.Min (Time.deltaTime, maxStep)` at 0.1 seconds and use the clamped value for timer as well as for frameScale. Below 10 fps the animation therefore plays slower rather than skipping, and timer stays consistent with the motion.

The cap also settles an edge case in the branch structure. In version 5 the launch check sits inside the `else` of `timer > 5.0f`. In versions 3 and 4 it is an `else if` after `timer > 4.0f`. With the cap, the first frame leaves timer at 1.7 at most, so the first frame always reaches those launch checks. Without the cap, a first frame longer than about 0.29 seconds would have entered the fade branch before ever launching.

A worked example with version 5 and the default InitText overload, where movementDirection and impactDirection are zero. On the first frame at 60 fps, frameScale is about 1 and timer is about 0.283. `positionMod.y` is set to 0.042, reduced by 0.00032 × 0.283 ≈ 0.00009, and the text rises about 0.0419. Today's code gives the same. At 30 fps, timer is about 0.567 and frameScale about 2. Today the text rises about 0.0418 in that frame, half the 60 fps distance over the same time. With scaling it rises about 2 × 0.0416 ≈ 0.0833, matching two 60 fps frames. At 15 fps, timer is about 1.13. Today `positionMod.y` becomes about −0.00036 and the number sinks. With the change it launches at 0.042, rises about 4 × 0.0405 ≈ 0.162, and the arc continues.

Colour shows the same correction. `colorMod` in versions 1 to 4 feeds into the sprite colour. In version 1 it drops 0.095 per frame once timer passes 6, which at 30 fps reached only half the darkening by the time alpha hit zero. It now drops 0.095 × frameScale. Version 5 decrements `colorMod` but does not use it in its colour, so nothing visible changes there. I still scale it so the state means the same thing in every branch.

The comments need to follow. The note on version 3 and the one on version 5 both speak of the vertical step falling "each frame". They become "each 1/60 of a second". The InitText summary says Update adds `impactDirection` to the position every frame, and it becomes a per-reference-frame statement scaled to real frame time. The timer comment gains a line saying that a capped first frame leaves timer at 1.7 at most. Nothing public changes. Both InitText overloads keep their signatures. The call that passes only damage, colour and position behaves as before: the zero movement and impact terms stay zero.

A test should run Update with a fixed delta time on an instance initialised by the three-argument InitText. It should compare the height reached after a fixed span of time, for example after timer reaches 5, at steps of 1/60, 1/30 and 1/144. The heights should agree closely, and the 1/60 run should match the current behaviour. A second case should use a step of 1/15 and assert that the text goes up on the first frame. A third should feed a delta time of 1 second and check that timer advances by only 1.7 and the object stays active.

@@ -30,6 +30,15 @@
 	int digits = 0;
 	float offset = 0;
 
+	// The per-frame steps in Update were tuned at this frame rate. Each frame scales them by how
+	// many reference frames its delta time covers, so the animation runs the same at any rate.
+	const float referenceFrameRate = 60.0f;
+	// Longest delta time one frame may advance the animation by, so a single hitch cannot throw
+	// the number far off its path or past its launch.
+	const float maxStep = 0.1f;
+	float step;
+	float frameScale;
+
 	float alpha;
 	float colorMod;
 	Vector3 positionMod;
@@ -71,7 +80,7 @@
 	/// <summary>
 	/// Moves the object to start_position and restarts the animation. impactDirection is the
 	/// horizontal offset from the impact source to the start point, and Update adds it to the
-	/// position every frame.
+	/// position once per 1/60 of a second, scaled to the actual frame time.
 	/// </summary>
 	public void InitText (int damage, Color color, Vector3 start_position, Vector3 movement_direction, Vector3 impact_source_position) {
 		timer = 0.0f;
@@ -120,8 +129,17 @@
 	}
 
 	void Update () {
-		// timer counts 17 units per second, so 5 units is about 0.29 seconds.
-		timer += Time.deltaTime * 17.0f; //we want it to look unifrom no matter what speed the game is on.
+		// Delta time is capped at maxStep, so a very long frame slows the animation instead of
+		// skipping over it.
+		step = Mathf.Min (Time.deltaTime, maxStep);
+		// 1 at 60 frames per second, 2 at 30, 0.5 at 120.
+		frameScale = step * referenceFrameRate;
+		// The value before this frame, so the launch still happens when the first frame already
+		// carries timer past 1.
+		float lastTimer = timer;
+		// timer counts 17 units per second, so 5 units is about 0.29 seconds. With step capped
+		// at maxStep, the first frame leaves timer at 1.7 or less.
+		timer += step * 17.0f; //we want it to look unifrom no matter what speed the game is on.
 		if (version == 1) {
 			// Holds still until timer reaches 6, then grows and fades, with alpha below zero once
 			// timer passes 12.
@@ -130,10 +148,10 @@
 				dynamicScale = 0.43f + timer2 / 13.0f;
 				
 				alpha = 1.0f - (timer2 / 6.0f);
-				colorMod -= 0.095f;
+				colorMod -= 0.095f * frameScale;
 			} else {
 				positionMod.y = (8-timer) / 130.0f;
-				colorMod -= 0.02f;
+				colorMod -= 0.02f * frameScale;
 			}
 			
 			transform.localScale = new Vector3 (dynamicScale, dynamicScale, 1.0f);
@@ -142,7 +160,7 @@
 				spriteRenderers[i].color = new Color (startColor.r+colorMod, startColor.g+colorMod, startColor.b+colorMod, alpha);
 			}
 			
-			transform.position += positionMod + (movementDirection / 60) + impactDirection;
+			Drift ();
 
 		
 		}else if (version == 2) {
@@ -153,7 +171,7 @@
 				timer2 = timer - 4.0f;
 				dynamicScale = 0f;
 				alpha = 2.0f - (timer2 / 6.0f);
-				colorMod += 0.025f;
+				colorMod += 0.025f * frameScale;
 				positionMod.y = 0.02f;
 			}else {
 				dynamicScale = -0.5f + timer/20 + (1 + Mathf.Sin(timer))/3;  //only need if we want the pause to be longer or shorter
@@ -166,19 +184,19 @@
 				spriteRenderers[i].color = new Color (startColor.r + colorMod, startColor.g + colorMod, startColor.b + colorMod, alpha);
 			}
 			
-			transform.position += positionMod + (movementDirection / 60) + impactDirection;
+			Drift ();
 		}else if (version == 3) {
 			
 			if (timer > 4.0f) {
 				timer2 = timer - 4.0f;
 				dynamicScale = 0f;
 				alpha = 2.0f - (timer2 / 6.0f);
-				colorMod = colorMod - 0.025f;
-			}else if (timer < 1f){
+				colorMod = colorMod - 0.025f * frameScale;
+			}else if (timer < 1f || lastTimer <= 0.0f){
 				positionMod.y = 0.05f;
 			}else {
 				dynamicScale = 0f;
-				colorMod = colorMod - 0.01f;
+				colorMod = colorMod - 0.01f * frameScale;
 			}
 			
 			transform.localScale = new Vector3 (size.x + dynamicScale, size.y + dynamicScale, 1.0f);
@@ -187,19 +205,19 @@
 				spriteRenderers[i].color = new Color (startColor.r + colorMod, startColor.g + colorMod, startColor.b + colorMod, alpha);
 			}
 			
-			// Each frame lowers the vertical step by 0.00035 times timer, so the upward drift
-			// slows and turns downward.
-			positionMod.y += -0.00050f * timer + timer * 0.00015f;
-			
-			transform.position += positionMod + (movementDirection / 60) + impactDirection;
+			// Each 1/60 of a second lowers the vertical step by 0.00035 times timer, so the upward
+			// drift slows and turns downward.
+			positionMod.y += (-0.00050f * timer + timer * 0.00015f) * frameScale;
+			
+			Drift ();
 		}else if (version == 4) {
 			
 			if (timer > 4.0f) {
 				timer2 = timer - 4.0f;
 				dynamicScale = 0f;
 				alpha = 2.0f - (timer2 / 7.0f);
-				colorMod = colorMod - 0.01f;
-			}else if (timer < 1f){
+				colorMod = colorMod - 0.01f * frameScale;
+			}else if (timer < 1f || lastTimer <= 0.0f){
 				positionMod.y = 0.05f;
 			}
 			// Recomputed every frame from the log of timer, so the digits shrink near timer 0 and
@@ -212,9 +230,9 @@
 				spriteRenderers[i].color = new Color (startColor.r * 1.15f + 0.08f + colorMod, startColor.g * 1.15f + 0.08f + colorMod, startColor.b * 1.15f + 0.08f + colorMod, alpha);
 			}
 			
-			positionMod.y += -0.00044f * timer + timer * 0.00015f;
-			
-			transform.position += positionMod + (movementDirection / 60) + impactDirection;
+			positionMod.y += (-0.00044f * timer + timer * 0.00015f) * frameScale;
+			
+			Drift ();
 		}else if (version == 5) {
 			
 			// Before timer 5 the scale follows a sine, sin(timer/2)/1.2, which is about 0.83 at
@@ -224,9 +242,9 @@
 				timer2 = timer - 4.0f;
 				dynamicScale = -0.1f + ( Mathf.Log(timer / 1.7f) )/ 10f;
 				alpha = 2.0f - (timer2 / 7.0f);
-				colorMod = colorMod - 0.01f;
+				colorMod = colorMod - 0.01f * frameScale;
 			}else {
-				if (timer < 1f){
+				if (timer < 1f || lastTimer <= 0.0f){
 					positionMod.y = 0.042f;
 				}
 				dynamicScale = -size.x + (Mathf.Sin(timer/2))/1.2f;
@@ -238,11 +256,11 @@
 				spriteRenderers[i].color = new Color (startColor.r, startColor.g, startColor.b, alpha);
 			}
 			
-			// The vertical step starts at 0.042 and falls by 0.00032 times timer each frame, so
-			// the rise slows and then turns into a fall.
-			positionMod.y += -0.00050f * timer + timer * 0.00018f;
-			
-			transform.position += positionMod + (movementDirection / 60) + impactDirection;
+			// The vertical step starts at 0.042 and falls by 0.00032 times timer each 1/60 of a
+			// second, so the rise slows and then turns into a fall.
+			positionMod.y += (-0.00050f * timer + timer * 0.00018f) * frameScale;
+			
+			Drift ();
 		}else {
 			
 			// A sine divided by a growing term, so the scale wobbles and settles toward size.y.
@@ -254,7 +272,7 @@
 			spriteRenderers[i].color = new Color (startColor.r + colorMod, startColor.g + colorMod, startColor.b + colorMod, alpha);
 		}
 		
-			positionMod.y += -0.00050f * timer + timer * 0.00015f;
+			positionMod.y += (-0.00050f * timer + timer * 0.00015f) * frameScale;
 		
 		}
 		
@@ -265,6 +283,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the text by this frame's share of its drift. positionMod and impactDirection are
+	/// offsets per 1/60 of a second and movementDirection is an offset per second, so the path
+	/// does not depend on the frame rate.
+	/// </summary>
+	void Drift () {
+		transform.position += (positionMod + impactDirection) * frameScale + movementDirection * step;
+	}
+
 	void FixedUpdate () {
 
 	}
